The progress animation assumes its timer fires exactly every 20 ms. Each tick moves the bar by a fixed step, so the real speed depends on how often the timer actually fires. On a coarse system timer, a busy thread pool or a stalled machine, "a whole 0 to 1 takes a second" stops being true, and the bar crawls or stutters. The animation should advance by the time that has actually passed, so the advertised speeds hold however the timer behaves. A long stall should still not make the bar leap across most of its range in one frame.

Today the animation is driven by a System.Threading.Timer created with a period of TickMilliseconds, which is 20. On every callback, Tick asks the rate delegate for a step and moves _value by that step toward _to. If the remaining distance is no more than the step, it snaps to _to, stops the timer and raises Progress. The step is therefore a distance per callback, not a distance per unit of time. The comment on StaticRate promises that a whole 0 to 1 takes a second: 0.02 per tick over 50 ticks of 20 ms. That only holds if the callbacks really arrive every 20 ms.

They often do not. A periodic timer on a desktop system is bounded by the system timer resolution, which is commonly too coarse to hit a 20 ms period exactly. Its callbacks run on the thread pool, so they can be late when the pool is busy, for example while the installer is extracting or downloading. Because Tick takes _sync, late callbacks that pile up are serialised rather than dropped. Take a timer that in practice fires every 31 ms. StaticRate then needs 50 callbacks, about 1.55 seconds, to cross the whole range. A single late callback of 100 ms moves the value by the same 0.02 as a punctual one, so the bar visibly hesitates. The operations that set percentages with StaticRate expect a predictable speed, and they get one that varies with machine load.

I want the rate to keep its current meaning, a step per nominal 20 ms tick. The animation should then scale that step by the time that actually elapsed since the previous tick. This keeps the public delegate signature and both predefined rates untouched, so every SetProgressPercentage call in the operations still compiles and passes the same values. Only how fast those values are reached changes, and it moves toward what the comments already promise. Changing the delegate to take elapsed time, or adding new rates, would break that compatibility and push the timing problem onto callers.

I can see two other fixes, and I reject both. I could shorten the period, but that does not fix lateness, it only samples more often. I could count missed ticks and replay them in a loop, but that fires Progress several times in a burst. Measuring elapsed time with a Stopwatch is the direct fix. Stopwatch is monotonic, cheap and in System.Diagnostics, which needs a new using directive. I keep one Stopwatch per animation as a readonly field, with a _lastTickMilliseconds field holding its reading at the previous tick. Tick reads the clock, computes the gap, stores the new reading and multiplies the rate's step by gap / TickMilliseconds.

Pure catch-up has one problem. After a long stall, such as a suspended machine or a debugger break, the first tick would carry a huge factor, and the bar would jump most of the way in one frame. That defeats the point of animating. I cap the gap at a private MaxCatchUpMilliseconds of 200, so no single tick counts for more than ten nominal ticks. Take a callback that arrives 1000 ms late with StaticRate. Today it moves 0.02. With a plain time scale it would move 1.0. With the cap it moves 0.2, which is a visible but bounded step. A 100 ms gap is under the cap and moves 0.1, where today it moves 0.02.

The clock must start from the moment the animation starts, not from construction. Otherwise time spent before StartAnimation would be counted on the first tick. StartAnimation currently uses `_timer ??= new Timer(...)`. I rewrite it as an early return when a timer already exists, followed by restarting the clock, zeroing _lastTickMilliseconds and creating the timer. This preserves the existing behaviour that a second StartAnimation call on a running animation does nothing, and does not reset its timing. StopAnimation also stops the clock. Tick calls StopAnimation on arrival while holding _sync, and the monitor is re-entrant, so that path stays safe. The guarantee in StopAnimation's comment, that Progress is not raised after it returns, is unchanged, because Progress is still invoked inside the lock and Tick still returns early when _timer is null.

InvertedProximityRateCalculation needs some thought, because its step is 8 percent of the remaining distance, with a floor of 0.002. Scaling that linearly by the gap is an approximation of the exponential approach it produces at a steady 20 ms. At the capped factor of ten, the step is 80 percent of the remaining distance. That is still short of the target, so there is no overshoot, and the existing `<=` comparison still snaps exactly to _to once the floor step covers what is left. So the cap also keeps the proportional rate stable. Without it, a factor above 12.5 would ask for more than the whole remaining distance, and the snap would hide that as a sudden arrival.

Piled-up callbacks are harmless. A callback that runs right after another sees a gap near zero, produces a near-zero step and raises Progress with almost the same value, which costs little. Starting with from equal to to still ends on the first tick. The distance is zero, zero is less than or equal to any step including a zero one, so the value snaps, the timer stops and Progress fires once, as it does now.

UpdateToValue swaps the target and rate under the lock and does not touch the clock. The next tick applies the new rate to the whole time since the previous tick. That is the right reading of "the rate from now on", and I say so in a short comment on the method. Operation probably relies on IsAnimating to decide between updating a running animation and building a new one. That property is unaffected, because it still reports whether _timer is set.

The comments need to follow the new meaning. The class summary says the value moves "by the step its rate gives each tick". It should say the step is per 20 ms of elapsed time, with stalls capped. The delegate's summary should say it gives the step for one nominal tick. StaticRate's comment can keep its one-second promise, now stated as holding however often the timer fires. InvertedProximityRateCalculation's comment should say its step is a share of the remaining distance per nominal tick.

Nothing outside the class needs to change. Progress still carries a double. The constructor still takes from, to and a rate. Dispose still stops the animation. Callers that dispose and rebuild animations get a fresh Stopwatch with each instance, so no timing leaks between animations.

A test should pin down the time scaling without relying on real timer behaviour. A StaticRate animation from 0 to 1 should arrive in roughly a second of wall time, within a tolerance that allows for a coarse timer. Reaching the target should stop the animation, with IsAnimating false and exactly one Progress carrying 1.0 at the end. A second StartAnimation on a running animation should not reset its progress. No Progress should arrive after StopAnimation returns. The cap would be easiest to check with an injectable clock. I am not adding one now, so that remains a candidate follow-up if the cap's exact value ever matters.

@@ -1,33 +1,49 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Torlafen.Installer.Application.ViewModel
 {
     /// <summary>
-    /// Moves a value toward a target on a timer, by the step its rate gives each tick, raising
-    /// Progress each time, and ends exactly on the target.
+    /// Moves a value toward a target on a timer, raising Progress each tick, and ends exactly on
+    /// the target. The step its rate gives is for 20 ms of time; each tick scales it by the time
+    /// that has actually passed since the previous tick, so the speed does not depend on how
+    /// punctually the timer fires. A stall counts for no more than 200 ms, so the value does not
+    /// leap after a pause.
     /// </summary>
     public class PercentAnimation : IDisposable
     {
         /// <summary>
-        /// Gives the step of the next tick from the current value and the target.
+        /// Gives the step for one nominal tick of 20 ms from the current value and the target.
         /// </summary>
         public delegate double RateCalculationDelegate(double current, double target);
 
         /// <summary>
-        /// A constant step: a whole 0 to 1 takes a second.
+        /// A constant step of 0.02 per 20 ms: a whole 0 to 1 takes a second, however often the
+        /// timer actually fires.
         /// </summary>
         public static readonly RateCalculationDelegate StaticRate = (current, target) => 0.02;
 
         /// <summary>
-        /// A step that shrinks as the value nears its target, above a floor so that it arrives.
+        /// A step of a share of the remaining distance per 20 ms, so it shrinks as the value nears
+        /// its target, above a floor so that it arrives.
         /// </summary>
         public static readonly RateCalculationDelegate InvertedProximityRateCalculation =
             (current, target) => Math.Max(0.002, Math.Abs(target - current) * 0.08);
 
         private const int TickMilliseconds = 20;
 
+        /// <summary>
+        /// The longest gap between ticks that one tick makes up for; a longer stall moves the
+        /// value as if only this much time had passed.
+        /// </summary>
+        private const double MaxCatchUpMilliseconds = 200;
+
+        private readonly Stopwatch _clock = new Stopwatch();
+
         private readonly object _sync = new object();
+
+        private double _lastTickMilliseconds;
 
         private RateCalculationDelegate _rate;
 
@@ -66,7 +82,16 @@
         {
             lock (_sync)
             {
-                _timer ??= new Timer(Tick, null, TickMilliseconds, TickMilliseconds);
+                if (_timer != null)
+                {
+                    return;
+                }
+
+                // Time is measured from the start, not from construction, so that the first tick
+                // does not make up for the time before the animation began.
+                _clock.Restart();
+                _lastTickMilliseconds = 0;
+                _timer = new Timer(Tick, null, TickMilliseconds, TickMilliseconds);
             }
         }
 
@@ -79,9 +104,14 @@
             {
                 _timer?.Dispose();
                 _timer = null;
+                _clock.Stop();
             }
         }
 
+        /// <summary>
+        /// Takes effect on the next tick, which applies the new rate to all the time since the
+        /// previous tick.
+        /// </summary>
         public void UpdateToValue(double to, RateCalculationDelegate rate)
         {
             lock (_sync)
@@ -100,7 +130,12 @@
                     return;
                 }
 
-                double step = _rate(_value, _to);
+                double now = _clock.Elapsed.TotalMilliseconds;
+                double elapsed = Math.Min(now - _lastTickMilliseconds, MaxCatchUpMilliseconds);
+                _lastTickMilliseconds = now;
+
+                // The rate gives the step for one nominal tick; scale it by the time that passed.
+                double step = _rate(_value, _to) * elapsed / TickMilliseconds;
                 _value = Math.Abs(_to - _value) <= step ? _to : _value + Math.Sign(_to - _value) * step;
                 if (_value == _to)
                 {
